Reading one configuration entry is heavier than it needs to be: every lookup builds a full in-memory table set just to take a single string from its first row. Clearing the configuration also ties up two database connections at once, because the reset of entry "005" opens its own while the first is still open. Make single-entry reads cheap and have each public call use only one connection. Present, missing and null entries must read as they do now, and stored data must not change. A result lacking the Vrednost column may fail with a different exception type.

The read path does far more work than its answer needs. It wraps the command in a SqlDataAdapter, creates a DataSet, lets Fill copy everything the procedure returns into it, and then takes one cell: Vrednost from the first row of the first table. For one string, that means a table, its column collection, its rows and the adapter's mapping work, all thrown away as soon as the method returns.

This matters because lookups are not a start-up-only affair. The PIN validation code reads a count with GetInt32 and writes it back with SetInt32, so its cost recurs with use. The round trip to the server probably dominates the elapsed time, and I don't want to promise a figure. What I can say from the code is that the allocations around the value are avoidable, and so is copying rows nobody looks at.

The second waste is in Clear. It opens a connection, runs the delete, and then calls SetString("005", "0") before its own connection is closed. The existing comment says as much: SetString opens a second connection while this one is still open. One logical operation therefore holds two pooled connections. If the pool is nearly exhausted, Clear can sit waiting for a second connection while keeping hold of the first, which is the worst moment to ask for more.

For the read, I use ExecuteReader with CommandBehavior.SingleRow and pull the value straight from the reader. A DataTable instead of a DataSet would be a smaller step, but it would still build columns and rows for a single cell. ExecuteScalar looks tempting and is shorter, yet it returns the first column whatever its name, while the present code asks for Vrednost by name. I can't assume the procedure returns that column first, so the reader with a named lookup is the safe choice.

Fill opens a closed connection by itself; ExecuteReader does not. The read path therefore needs an explicit connection.Open(), placed inside the try so that a SqlException from opening still lands in the same catch. The early connection.Close() goes away, because the header already states that connections are closed in finally when still open. The reader sits in a using block, so it is disposed before that happens, including on the early return for a missing entry.

The results line up case by case. Take an entry whose Vrednost is "3": today Fill produces one table with one row and the method takes "3" from it; with the reader, Read() returns true and reader["Vrednost"].ToString() gives "3". Take a name with no row: today Rows.Count is 0 and the method returns null; with the reader, Read() returns false and it returns null as well. A procedure that yields no result set at all gives null both ways, since Read() is false there too.

A database null needs care because the comment in the method makes a point of it. In a DataRow the cell is DBNull.Value, and ToString turns that into an empty string. The reader's indexer also hands back DBNull.Value, so the outcome is still an empty string and not null. Switching to GetString would throw on that value, and it would also throw if the column were not a string type, so I keep the indexer with ToString and keep the comment beside it.

There is one difference I accept. If the procedure returned a row without a Vrednost column, the DataRow lookup throws ArgumentException, whereas the reader throws IndexOutOfRangeException. Neither is a SqlException, so neither enters the catch in this method. That situation means the procedure and the code disagree on their contract, and I see no value in translating one programming error into another, but it belongs in the description of the work.

For Clear, the reset has to travel over the connection that is already open. SetValue can't do that as it stands, because it creates its own. I put the body of the set call, meaning the procedure name and the @Tip, @Naziv and @Vrednost parameters, into a private WriteEntry that takes an open connection. Closing the first connection before calling SetString would also avoid holding two, but it would still go back to the pool for another one in the middle of a single operation.

SetValue and SetValueCustom build that same command today, differing only in whether @Tip comes from domain or from the type argument. Having both open their connection and call WriteEntry keeps one definition of the set command; otherwise Clear would need a third copy. I keep AddWithValue with the same names and values, so the procedure receives what it receives now. Clear passes "005", "0" and domain, which are the values SetString leads to today.

Ordering and failure in Clear hold up. WriteEntry runs after ExecuteNonQuery, so a delete that throws still prevents "0" from being written under "005". WriteEntry catches nothing; a SqlException from it goes to the catch of whichever method opened the connection. For Clear that is its own catch, so a failed reset still ends as the ConfigurationException described in the header. The header's sentence about connections and the summary of Clear need rewording so they describe one connection per public call.

Tests need a database with the three procedures, or stand-ins for them. For reads I would pin down an existing value, a missing name giving null, a database null giving an empty string, and several rows giving the first one. For Clear, I would check that "005" holds "0" afterwards, and run it with a maximum pool size of one: today the nested open waits until it times out, and with a shared connection it completes. A SetValueCustom call with a type other than domain should confirm that the type still reaches @Tip.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named configuration entries through stored procedures for get, set and delete.
  * Each typed getter or setter converts between its type and the string kept in the Vrednost
- * column, delegating to the private GetValue or SetValue. Every method opens a fresh SqlConnection
- * per call and closes it in finally if it is still open. All calls except SetValueCustom pass the
+ * column, delegating to the private GetValue or SetValue. Every public call uses exactly one
+ * SqlConnection, opened for that call and closed in finally if it is still open; WriteEntry
+ * borrows the connection of its caller. All calls except SetValueCustom pass the
  * domain field as @Tip. SQL errors are logged as fatal and rethrown as ConfigurationException, so
  * callers see one exception type for database failures.
  */
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Calls the delete procedure for the domain, then resets one entry, all under the same SQL
-        /// catch and finally as the other writers.
+        /// Calls the delete procedure for the domain, then resets one entry over the same
+        /// connection, all under the same SQL catch and finally as the other writers.
         /// </summary>
         public void Clear()
         {
@@ -125,8 +126,8 @@
                 command.ExecuteNonQuery();
 
                 // Runs after ExecuteNonQuery, so "0" is written under "005" only if the delete did
-                // not throw; SetString opens a second connection while this one is still open.
-                SetString("005", "0");
+                // not throw; it goes over the connection that is already open here.
+                WriteEntry(connection, "005", "0", domain);
             }
             catch (SqlException e)
             {
@@ -162,21 +163,21 @@
                 command.Parameters.AddWithValue("@Tip", domain);
                 command.Parameters.AddWithValue("@Naziv", name);
 
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
-                DataSet rowSet = new DataSet();
-                // Fill opens the connection itself when it is closed and closes it afterwards,
-                // which is why this method has no explicit Open.
-                adapter.Fill(rowSet);
-
-                connection.Close();
-
-                if (rowSet.Tables.Count == 0 || rowSet.Tables[0].Rows.Count == 0)
-                {
-                    return null;
-                }
-                // A DBNull value becomes an empty string through ToString, not null, so the
-                // getters treat it as a present value.
-                retVal = rowSet.Tables[0].Rows[0]["Vrednost"].ToString();
+                connection.Open();
+
+                // Only one cell is needed, so it is read straight from the reader instead of
+                // being copied into a DataSet first.
+                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    // Read is false both for an empty result and for no result set at all.
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                    // A DBNull value becomes an empty string through ToString, not null, so the
+                    // getters treat it as a present value.
+                    retVal = reader["Vrednost"].ToString();
+                }
             }
             catch (SqlException e)
             {
@@ -206,17 +207,9 @@
             {
                 connection = new SqlConnection(connectionString);
 
-                SqlCommand command = connection.CreateCommand();
-
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "sp_posSetSistemskaKonfiguracija";
-                command.Parameters.AddWithValue("@Tip", domain);
-                command.Parameters.AddWithValue("@Naziv", name);
-                command.Parameters.AddWithValue("@Vrednost", value);
-
-                connection.Open();
-
-                command.ExecuteNonQuery();
+                connection.Open();
+
+                WriteEntry(connection, name, value, domain);
             }
             catch (SqlException e)
             {
@@ -232,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Calls the set procedure over a connection that the caller has already opened. The caller
+        /// keeps ownership of the connection and handles any SqlException.
+        /// </summary>
+        private static void WriteEntry(SqlConnection connection, string name, string value, int type)
+        {
+            SqlCommand command = connection.CreateCommand();
+
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "sp_posSetSistemskaKonfiguracija";
+            command.Parameters.AddWithValue("@Tip", type);
+            command.Parameters.AddWithValue("@Naziv", name);
+            command.Parameters.AddWithValue("@Vrednost", value);
+
+            command.ExecuteNonQuery();
+        }
+
         public void SetValueCustom(string name, string value, int type)
         {
             SqlConnection connection = null;
@@ -239,19 +249,9 @@
             {
                 connection = new SqlConnection(connectionString);
 
-                SqlCommand command = connection.CreateCommand();
-
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "sp_posSetSistemskaKonfiguracija";
-
-                command.Parameters.AddWithValue("@Tip", type);
-
-                command.Parameters.AddWithValue("@Naziv", name);
-                command.Parameters.AddWithValue("@Vrednost", value);
-
-                connection.Open();
-
-                command.ExecuteNonQuery();
+                connection.Open();
+
+                WriteEntry(connection, name, value, type);
             }
             catch (SqlException e)
             {
